The fixed LAN address test should account for what the printers file holds. A refused save is judged today only by no configuration being under way, so an address that reached the saved entry anyway would go unnoticed. The test also never puts the printer's entry back. It should show that a refusal saves nothing, and leave the printer as found even when it fails.

The LAN test types 10.0.0.60 with subnet 255.255.255.0 and the gateway 10.0.1.1, clicks Save, and then asserts only that IsSettingConfiguration is false. That flag says whether a save is under way, not what the file holds. If the click wrote 10.0.0.60 straight into the entry and finished, the flag would be false again and the test would go on. The next step saves the same address with 10.0.0.1, so the early write would then look like the expected result.

The second gap is what stays behind. The test runs inside InStatusOf, which closes the dialog and the page but promises nothing about the printer's entry. A run that gets as far as the accepted save therefore leaves LAN with a fixed address in the printers file. Any other test that opens this printer, or the same one run again against the same file, would start from 10.0.0.60 instead of the settings it expects.

For the refusal I read the network part of the saved entry just before the click and compare DHCP, address and gateway with a fresh read afterwards. Comparing with what was there, and not with literals, keeps the check independent of the printer's starting values. With gateway 10.0.1.1, an entry whose address had turned into 10.0.0.60 passes under the present assertion and fails under the new one; an untouched entry passes both. I also assert that SecondaryViewSwap still shows a page, since a refused save should leave the form open for correction. Both checks look immediately after the click, so they would miss a write that starts later; the existing flag check stays to cover a save that has begun but not finished.

For the restoring, I want a small wrapper around InStatusOf and not a change to InStatusOf itself. Putting the entry back for everyone would alter tests that have not asked for it, and some probably check or restore their own state. The wrapper reads the entry with Saved, runs the dialog steps, and saves the entry in a finally block. Because the finally sits outside InStatusOf, it also runs when closing the dialog throws, and in the normal case the page is already closed by then, so the form is not open while the file changes under it. Saved reads the file again on every call, so the entry held from the start should not pick up the test's own changes.

If Saved itself throws because the name is missing or doubled, nothing has been opened and there is nothing to restore. One limit remains: if the test fails while an accepted save is still being written, that write could land after the restored entry. I accept that, because waiting for it would need a signal that a failed save may never give.

@@ -40,6 +40,24 @@
         static PrinterEntry Saved(string name) => PrintersFile.Load().Printers.Single(p => p.Name == name);
 
         /// <summary>
+        /// InStatusOf for steps that change the printer's saved entry for good: the entry is read
+        /// before the dialog opens and saved back once the dialog and the page are closed.
+        /// </summary>
+        static void InStatusOfThenPutBack(string printer, Action<PrinterStatusController> act)
+        {
+            var found = Saved(printer);
+            try
+            {
+                InStatusOf(printer, act);
+            }
+            finally
+            {
+                // Outside InStatusOf, so the entry is put back even when closing the dialog fails.
+                PrintersFile.Save(found);
+            }
+        }
+
+        /// <summary>
         /// Does what the user does in the status dialog of a printer chosen in the new label page's
         /// drop-down, opened from the page's status button; then closes the dialog and the page.
         /// </summary>
@@ -306,7 +324,7 @@
         }
 
         [Fact]
-        public void AFixedLanAddressIsSavedOnlyWithAGatewayInItsSubnet() => InStatusOf("LAN", status =>
+        public void AFixedLanAddressIsSavedOnlyWithAGatewayInItsSubnet() => InStatusOfThenPutBack("LAN", status =>
         {
             // The configure button is polled until it is enabled, because clicking it earlier
             // would not open the network part.
@@ -338,10 +356,16 @@
             Type("_subnetTextField", "255.255.255.0");
             // A gateway outside the address's subnet: Save does nothing.
             Type("_gatewayTextField", "10.0.1.1");
+            var before = Saved("LAN").Network;
             DesignerApp.Click(lan, "_saveButton");
             // IsSettingConfiguration is read right after the click and is still false, so Save
             // started nothing.
             Assert.False(lan.ViewModel.IsSettingConfiguration);
+            // The saved entry still has the network settings it had before the click.
+            var refused = Saved("LAN").Network;
+            Assert.Equal((before.Dhcp, before.Address, before.Gateway), (refused.Dhcp, refused.Address, refused.Gateway));
+            // The network part stays open, so the gateway can be corrected.
+            Assert.NotNull(DesignerApp.OnMain(() => DesignerApp.Outlet<ViewSwapController>(status, "SecondaryViewSwap").CurrentViewController));
 
             Type("_gatewayTextField", "10.0.0.1");
             DesignerApp.Click(lan, "_saveButton");
